The arrays that can hand out a cursor at a given offset (roadway data, cursor items, gradient data, gradient entries, guiding-curve entries, ints and bof items) only say whether they are empty, or for ints whether they hold more than one element. Code that walks one of them has to know the header layout to find out how many elements there are and where to stop. Each of these seven arrays should report its element count and supply a cursor just past its last element. Existing methods must keep their signatures and results.

Each of the seven emptiness checks already reads what a caller needs. It loads the 64-bit value at storage+16 with acquire ordering, compares it with zero and returns only the answer. The count itself is dropped on the way out. A caller that wants to visit every element learns that there is something to visit, but not how much.

The ints go a little further, because HasMultipleIntElements compares the same value with 1. That still leaves a count of 2 and a count of 200 looking alike: both give true there and false from IsIntArrayEmpty. So even with two questions available, the stopping point of a walk cannot be worked out from the answers.

The positional cursor methods make the gap more noticeable. The comment for the roadway one says it places the cursor at storage + offset * 40 + 24 and that the offset is not compared with the count. So it will happily place a cursor just past the last element, provided the caller passes the count as the offset. What is missing is a named way to get that number without repeating the offset 16 and the acquire load by hand.

I want two things per array: a method that returns the count, and a method that places a cursor one element past the last one. The second is the first fed into the existing positional method. The stride then stays where it is already written, and I do not add another copy of 40, 48, 72 or 144 to the arithmetic.

The alternative is to compute the end address directly in each new method, as storage + count * stride + 24. It is a single expression, but it duplicates the layout for every element type, and the int form is written differently, as (offset + 6) * 4. If a stride ever changes in one spot and not the other, a walk steps over its end without noticing. Delegating rules that out.

I also consider one shared method taking the raw storage address and a stride. It would be shorter, but it would accept any array with any stride, and the typed pointers here exist to prevent that mix-up. Seven small typed pairs match how the emptiness checks and positional cursors are already laid out, so I accept the repetition.

Once the count has its own method, the emptiness checks should use it. Otherwise the load from storage+16 sits twice per array, side by side. IsRoadwayArrayEmpty becomes the count compared with 0UL, and the other six follow. HasMultipleIntElements becomes the count compared with 1UL. The address, the memory ordering and the comparison are the same as before, so the results are the same too.

A concrete case: a roadway array whose storage starts at 0x1000 and holds 3 elements. Today the load at 0x1010 gives 3 and IsRoadwayArrayEmpty returns false, which is all the caller gets. With the new methods, the count comes back as 3 and the end cursor holds 0x1000 + 3 * 40 + 24, which is 0x1090. Offset 0 gives 0x1018, and three strides of 40 from there pass 0x1040 and 0x1068 and arrive at exactly 0x1090.

The int array exercises the other spelling of the formula. With 5 elements, IsIntArrayEmpty returns false and HasMultipleIntElements returns true, both before and after. The new count is 5, and the end cursor holds storage + (5 + 6) * 4, or storage+44. That agrees with the example in the comment for offset 5, so the two spellings need no special handling.

The empty array is the edge case I care about most. With a count of 0 the end cursor lands at storage+24, the same address offset 0 gives. A loop that compares its position with the end before reading therefore runs zero times, with no separate emptiness test. The end cursor never refers to an element, so its comment has to say that it is for comparison only.

The end cursor is a snapshot. The count is loaded once, when the cursor is placed, and the address is built from the storage pointer at that moment. If the array grows or shrinks afterwards, or moves to another storage block, the cursor does not follow. That is already how a plain address behaves here, but the roadway comment should state it, since an end position is tempting to keep around.

The precondition on the storage pointer does not change. The comment above IsRoadwayArrayEmpty says the pointer is dereferenced unconditionally and the array must already point at a storage block. The new count methods do the same dereference, so they need the same thing. I leave it at that, because a different rule for the count than for the emptiness check beside it would be confusing.

For names, I use Load for the counts, since each call performs an atomic load and a loop is better off keeping the result than asking again on every pass. The cursor methods say Place and AtEnd, and return the result pointer as the positional methods do, so they can be used inside a larger expression. The rest of the class probably has no members with these names, but that still has to be checked when it is built.

A test should build small blocks with a known count at offset 16 and check each array at 0, 1 and several elements. It should pin the count, the unchanged answers of the emptiness checks, and the end address: storage+56 for 2 cursor items, +120 for 2 gradient items, +312 for 2 gradient entries, +96 for 1 guiding-curve entry and +72 for 3 bof items. For ints it should also pin that HasMultipleIntElements is false at 1 and true at 2.

@@ -575,7 +575,24 @@
     /// </summary>
     internal static unsafe bool IsRoadwayArrayEmpty(DkCore.NativeRecord68* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadRoadwayElementCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of roadway elements from storage+16 with acquire ordering. Each call loads
+    /// the value again, so a loop should keep the result if it needs it more than once.
+    /// </summary>
+    internal static unsafe ulong LoadRoadwayElementCount(DkCore.NativeRecord68* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one element past the last, so 3 elements give storage+144 and an empty
+    /// array gives storage+24. The position is only for comparison and must not be read through. It
+    /// does not follow the array if the count or the storage block changes later.
+    /// </summary>
+    internal static unsafe DkCore.RoadwayDataCursor* PlaceRoadwayCursorAtEnd(DkCore.NativeRecord68* array, DkCore.RoadwayDataCursor* result)
+    {
+        return BeginRoadwayCursorAt(array, result, LoadRoadwayElementCount(array));
     }
     /// <summary>
     /// Places the cursor at storage + offset * 40 + 24. For example, offset 3 gives storage+144.
@@ -607,7 +624,23 @@
     }
     internal static unsafe bool IsCursorArrayEmpty(DkCore.NativeRecord104* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadCursorItemCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of cursor items from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadCursorItemCount(DkCore.NativeRecord104* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one item past the last, so 2 items give storage+56. A loop can compare its
+    /// own cursor against this one to decide when to stop; the position itself holds no item and
+    /// must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.CursorItemCursor* PlaceCursorItemCursorAtEnd(DkCore.NativeRecord104* array, DkCore.CursorItemCursor* result)
+    {
+        return BeginCursorArrayAt(array, result, LoadCursorItemCount(array));
     }
     /// <summary>
     /// The cursor lands at storage + offset * 16 + 24, so offset 2 gives storage+56.
@@ -632,7 +665,22 @@
     }
     internal static unsafe bool IsGradientArrayEmpty(DkCore.NativeRecord51* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadGradientDataCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of gradient items from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadGradientDataCount(DkCore.NativeRecord51* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one item past the last, so 2 items give storage+120 and an empty array
+    /// gives storage+24. The position is only for comparison and must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.GradientDataCursor* PlaceGradientCursorAtEnd(DkCore.NativeRecord51* array, DkCore.GradientDataCursor* result)
+    {
+        return BeginGradientCursorAt(array, result, LoadGradientDataCount(array));
     }
     /// <summary>
     /// Gradient items are 48 bytes apart, so offset 2 places the cursor at storage+120.
@@ -657,7 +705,22 @@
     }
     internal static unsafe bool IsGradientEntryArrayEmpty(DkCore.NativeRecord50* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadGradientEntryCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of gradient entries from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadGradientEntryCount(DkCore.NativeRecord50* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one entry past the last, so 2 entries give storage+312 and an empty array
+    /// gives storage+24. The position is only for comparison and must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.GradientEntryCursor* PlaceGradientEntryCursorAtEnd(DkCore.NativeRecord50* array, DkCore.GradientEntryCursor* result)
+    {
+        return BeginGradientEntryAt(array, result, LoadGradientEntryCount(array));
     }
     /// <summary>
     /// Entries are 144 bytes apart, so offset 2 gives storage+312. GetGradientDataEntryAt computes
@@ -683,7 +746,22 @@
     }
     internal static unsafe bool IsGuidingCurveArrayEmpty(DkCore.NativeRecord3* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadGuidingCurveEntryCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of guiding-curve entries from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadGuidingCurveEntryCount(DkCore.NativeRecord3* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one entry past the last, so a single entry gives storage+96 and an empty
+    /// array gives storage+24. The position is only for comparison and must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.GuidingCurveCursor* PlaceGuidingCurveCursorAtEnd(DkCore.NativeRecord3* array, DkCore.GuidingCurveCursor* result)
+    {
+        return BeginGuidingCurveAt(array, result, LoadGuidingCurveEntryCount(array));
     }
     /// <summary>
     /// Guiding-curve entries are 72 bytes apart, so offset 1 lands at storage+96.
@@ -711,11 +789,26 @@
     /// </summary>
     internal static unsafe bool HasMultipleIntElements(DkCore.NativeRecord90* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) > 1UL;
+        return LoadIntElementCount(array) > 1UL;
     }
     internal static unsafe bool IsIntArrayEmpty(DkCore.NativeRecord90* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadIntElementCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of int elements from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadIntElementCount(DkCore.NativeRecord90* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one element past the last, so 5 elements give storage+44 and an empty
+    /// array gives storage+24. The position is only for comparison and must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.ElementCursor* PlaceIntCursorAtEnd(DkCore.NativeRecord90* array, DkCore.ElementCursor* result)
+    {
+        return BeginIntCursorAt(array, result, LoadIntElementCount(array));
     }
     /// <summary>
     /// Written as (offset + 6) * 4, which equals offset * 4 + 24: the same 24-byte header as the
@@ -892,7 +985,22 @@
     }
     internal static unsafe bool IsBofArrayEmpty(DkCore.NativeRecord97* array)
     {
-        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire) == 0UL;
+        return LoadBofItemCount(array) == 0UL;
+    }
+    /// <summary>
+    /// Reads the number of bof items from storage+16 with acquire ordering.
+    /// </summary>
+    internal static unsafe ulong LoadBofItemCount(DkCore.NativeRecord97* array)
+    {
+        return AtomicLoad(*(long*)array + 16L, std.memory_order.memory_order_acquire);
+    }
+    /// <summary>
+    /// Places the cursor one item past the last, so 3 items give storage+72 and an empty array
+    /// gives storage+24. The position is only for comparison and must not be read through.
+    /// </summary>
+    internal static unsafe DkCore.BofCursor* PlaceBofCursorAtEnd(DkCore.NativeRecord97* array, DkCore.BofCursor* result)
+    {
+        return BeginBofCursorAt(array, result, LoadBofItemCount(array));
     }
     /// <summary>
     /// Bof cursors step 16 bytes per item from storage+24; offset 3 gives storage+72.
